The metaclasses of TSprigIntfType and TSprigType are harder to read and keep in step than their small job warrants. Each one states the type it stands for separately when it records the handle and again when it runs that type's static constructor, so the two could drift apart. Around that sit fully qualified names for imported namespaces, pass-through locals, and an alias of ClassReference that needs a comment to explain it. Tidy this so each metaclass names its type handle once and the factories read plainly. Signatures, parameter attributes, initialisation order and results must stay as they are.

Both metaclasses do the same three things. The instance constructor stores a type handle in FInstanceTypeHandle, the static constructor assigns Instance and then runs the static constructor of the type the metaclass stands for, and one virtual factory creates an object of that type. The code is correct today, so this is purely about how it is written.

The repetition that matters most is the handle. In TSprigIntfType.MetaClass the expression typeof(TSprigIntfType).TypeHandle stands once in the instance constructor and once in the call to RunClassConstructor, and TSprigType.MetaClass has the same pair with its own type. These two uses have to agree: a metaclass that records one type and initialises another would still compile, because every handle has the same type. With two near-identical classes side by side, a copied line with the wrong name is an easy slip to make and a hard one to see.

I give each metaclass one private static readonly RuntimeTypeHandle, SprigTypeHandle, and let both constructors read it. The order is safe. Static field initialisers run before the body of the static constructor, so the handle is already set when that body creates the metaclass object, and the instance constructor reads a real value. Taking a TypeHandle from typeof does not itself run the type's static constructor, so moving the expression into an initialiser does not bring that initialisation forward.

The more ambitious way would be a shared generic base class that holds the handle and the start-up step. I decide against it. Both classes are partial and name ClassReference as their base, and another part that repeats that base would stop compiling if this one named a different base. A new base would also have to be public, since the metaclasses are, and it would change their ancestry, which code that walks class references probably cares about. A helper method does not do much better: FInstanceTypeHandle is assigned from inside the class, and the assignment to Instance has to remain in each static constructor anyway.

The order inside the static constructor has to stay too. Instance is assigned first and RunClassConstructor comes second, so a static constructor on the sprig type that looks at Instance finds it filled. I keep that sequence and say so in the comment on the new field, because nothing in the present lines tells a reader that it matters. On the left-hand side plain Instance is enough inside the class, and the separate factory classes for these two types already assign it that way. I leave the qualified name after new, so there is no question about which nested MetaClass is meant.

The rest is noise around the same small job. The parameters spell out System.Runtime.InteropServices.In although that namespace is imported, and the constructors of TSprigType and TSprigIntfType already use the short [In]. RuntimeHelpers needs one extra import to lose its prefix. Each factory stores its new object in a local called result only to return it on the next line, so it can return the object directly. The explicit call to base() and the this qualifier say nothing that the language does not already imply.

The TClass alias goes as well. It is an alias of ClassReference, and the TSprigType factory uses it only inside TAliasType, next to a parameter already typed ClassReference. The comment above that factory exists just to explain that the two names mean one type. Writing typeof(ClassReference) makes the comment unnecessary, and because an alias is resolved at compile time, the attribute carries exactly the same type as before.

Two examples show that results hold. Creating a TSprigType.MetaClass today leaves typeof(TSprigType).TypeHandle in FInstanceTypeHandle; afterwards it leaves the same value, read from the field. Calling the TSprigIntfType factory with a null AInterfaces hands that null to the TSprigIntfType constructor today, and it still does, so the existing remark that neither argument is checked remains true. The factory names, parameter types and object return type do not move, and the sprig type lists call the two constructors directly, so they are not affected.

A test should pin the agreement rather than the wording. For each metaclass, the recorded handle should equal that of its own sprig type, Instance should be set once the class is initialised, and the factory should return an object of the right type. A reflection check that the AClass attribute still names ClassReference would cover the alias. One thing still has to be checked: that no other part of these partial classes creates a metaclass object from a static field initialiser, since that could run before SprigTypeHandle is set. It is unlikely, because Instance is assigned in the static constructor.

@@ -4,9 +4,9 @@
  * factory also takes an array of interface type handles, and TSprigType's takes a class reference.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
-using TClass = Elrevia.Delphi.ClassReference;
 using Elrevia.Studio.ToolsAPI;
 
 namespace Elrevia.Vcl.Design.TreeIntf
@@ -19,24 +19,28 @@
 		[CLSCompliant(false)]
 		public partial class MetaClass : ClassReference
 		{
+			/// <summary>
+			/// The type this metaclass stands for. Its static constructor is run only after Instance
+			/// has been assigned.
+			/// </summary>
+			private static readonly RuntimeTypeHandle SprigTypeHandle = typeof(TSprigIntfType).TypeHandle;
+
 			public MetaClass()
-				: base()
 			{
-				this.FInstanceTypeHandle = typeof(TSprigIntfType).TypeHandle;
+				FInstanceTypeHandle = SprigTypeHandle;
 			}
 			static MetaClass()
 			{
-				TSprigIntfType.MetaClass.Instance = new TSprigIntfType.MetaClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSprigIntfType).TypeHandle);
+				Instance = new TSprigIntfType.MetaClass();
+				RuntimeHelpers.RunClassConstructor(SprigTypeHandle);
 			}
 			/// <summary>
 			/// Neither argument is checked here, so an empty or null AInterfaces array reaches the
 			/// TSprigIntfType constructor as it is.
 			/// </summary>
-			public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] RuntimeTypeHandle[] AInterfaces, [System.Runtime.InteropServices.In] [TAliasType(typeof(TSprigClass))] TSprig.MetaClass ASprigClass)
+			public virtual object __n44d8890f883820620ec58307([In] RuntimeTypeHandle[] AInterfaces, [In] [TAliasType(typeof(TSprigClass))] TSprig.MetaClass ASprigClass)
 			{
-				object result = new TSprigIntfType(AInterfaces, ASprigClass);
-				return result;
+				return new TSprigIntfType(AInterfaces, ASprigClass);
 			}
 		}
 	}
@@ -51,24 +55,24 @@
 		[ComVisible(false)]
 		public partial class MetaClass : ClassReference
 		{
+			/// <summary>
+			/// The type this metaclass stands for. Its static constructor is run only after Instance
+			/// has been assigned.
+			/// </summary>
+			private static readonly RuntimeTypeHandle SprigTypeHandle = typeof(TSprigType).TypeHandle;
+
 			public MetaClass()
-				: base()
 			{
-				this.FInstanceTypeHandle = typeof(TSprigType).TypeHandle;
+				FInstanceTypeHandle = SprigTypeHandle;
 			}
 			static MetaClass()
 			{
-				TSprigType.MetaClass.Instance = new TSprigType.MetaClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSprigType).TypeHandle);
+				Instance = new TSprigType.MetaClass();
+				RuntimeHelpers.RunClassConstructor(SprigTypeHandle);
 			}
-			/// <summary>
-			/// TClass is an alias of ClassReference in this file, so the TAliasType(typeof(TClass))
-			/// marker names the same type as the AClass parameter.
-			/// </summary>
-			public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] [TAliasType(typeof(TClass))] ClassReference AClass, [System.Runtime.InteropServices.In] [TAliasType(typeof(TSprigClass))] TSprig.MetaClass ASprigClass)
+			public virtual object __n44d8890f883820620ec58307([In] [TAliasType(typeof(ClassReference))] ClassReference AClass, [In] [TAliasType(typeof(TSprigClass))] TSprig.MetaClass ASprigClass)
 			{
-				object result = new TSprigType(AClass, ASprigClass);
-				return result;
+				return new TSprigType(AClass, ASprigClass);
 			}
 		}
 	}
